The GUI manager can close tracked panels only one at a time, by name. Its panel map is private, so a caller that switches screens has to know and close every panel itself. The only way to shut everything is the full teardown in Release. I want a public way to close every panel opened through OpenPanel in one call, recycling or destroying them, with the option to leave one named panel open, such as a HUD.

Panels opened through OpenPanel without a positive auto-recycle time are tracked in panelsDic, keyed by prefab name. Outside code can reach that map only through ExistPanel, which checks one name, and ClosePanel, which closes one name. panelsDic itself is private. So nothing can list what is open. A screen change that should clear the UI has to name every possible panel and call ClosePanel for each. The one place that closes everything is Release. Release loops over panelsDic, calls DestroyAll on every stored value and then clears the map, but it also runs base.Release, so it is teardown rather than an everyday tool.

I'll add a public CloseAllPanels(bool destroy, string keep = null) beside ClosePanel and ClosePanelDelay. It closes each entry through ClosePanel itself, so destroy picks DestroyAll or RecycleAll exactly as it does for a single panel, and each entry leaves the map the same way. I first copy the keys into a List<string>, because ClosePanel removes from panelsDic and changing a dictionary while iterating it would throw. I considered a second method that takes a set of names to keep. A single optional name covers the common case of keeping a HUD open while staying simple, and keep defaults to null, which no key equals, so passing nothing closes everything. A keep name that is not tracked just means nothing is kept.

Release can then call CloseAllPanels(true) in place of its own loop. ObjectPoolExtensions.DestroyAll(go), which ClosePanel uses, is the same call Release makes today as panel.Value.DestroyAll(). The map ends up empty in both cases. Release therefore behaves as before, and there is one close-all path instead of two. ClosePanel logs a message when a name is missing. That cannot happen here, because every name comes from the map itself, so no new messages appear.

Edge cases: an empty map does nothing. Panels spawned with a positive autoRecycleTime, and panels from CreateUI, were never entered in panelsDic, so they stay untouched and keep their AutoRecycle timers. This matches what ClosePanel can reach today. currentPanel is not reset, just as ClosePanel leaves it alone. A test should open two tracked panels, call the new method with one of them as keep, and check that ExistPanel is true for the kept name and false for the other. A second test calls it with no keep and expects ExistPanel false for both.

Example: with "Shop" and "Settings" tracked, a caller today has to call ClosePanel("Shop", false) and ClosePanel("Settings", false), and it must already know those two names. Under the new code, CloseAllPanels(false, "Shop") recycles "Settings", removes it from the map and leaves "Shop" tracked. CloseAllPanels(true) destroys both and leaves the map empty. Release reaches that same end state.

@@ -95,10 +95,7 @@
 		public override void Release ()
 		{
 			base.Release ();
-			foreach(var panel in panelsDic){
-				panel.Value.DestroyAll();
-			}
-			panelsDic.Clear ();
+			CloseAllPanels (true);
 		}
 
 		//将世界坐标下的点 变换为 屏幕像素坐标 赋值给 UGUI RectTransform组件的 AnchoredPosition
@@ -140,6 +137,20 @@
 		public IEnumerator ClosePanelDelay(string panel,bool destroy,float delay){
 			yield return new WaitForSeconds (delay);
 			ClosePanel (panel, destroy);
+		}
+		/// <summary>
+		/// Closes every panel tracked by OpenPanel the same way ClosePanel closes one; a non-null
+		/// keep names one panel that stays open. Untracked panels (auto-recycled or made by
+		/// CreateUI) are left alone.
+		/// </summary>
+		public void CloseAllPanels(bool destroy,string keep = null){
+			//先复制键列表 ClosePanel会修改字典
+			var names = new List<string>(panelsDic.Keys);
+			for(int i = 0,iMax = names.Count;i < iMax;i++){
+				if(names[i] == keep)
+					continue;
+				ClosePanel(names[i],destroy);
+			}
 		}
 		public GameObject OpenPanel(string panel,bool isMainCanvas = true){
 			GameObject go = ResourceManager.Load ("UI/"+panel) as GameObject;
